When list fields are configured in system options, the exhibit list puts its currency format on the wrong column. The format entries no longer line up with the columns, so Value loses its currency format and the last configured list field gets it instead. Value should always carry the currency format, and list fields should carry none, however many are configured. All four sets of column metadata should treat the configured list fields alike, so that they cannot drift apart again. Columns, captions, summary types and their order stay as they are, as does the list when no list fields are configured.

The display metadata for exhibits is held in parallel lists: column names, captions, formats and summary types. Nothing in an entry says which column it belongs to, so the only link is its position. `DisplayFormats` is mostly nulls, which only makes sense if each null holds a place for a column. I take it that the base class or the grid code pairs the lists by index. That pairing still has to be checked there, but the null padding makes little sense under any other reading.

Three of the lists agree about the end of the sequence. `AddDisplayColumns` adds `MultrelObjectValue` and then the configured list fields. `AddDisplayColumnCaptions` adds "Value" and then the list field labels. `AddSummaryTypes` adds `SummaryItemType.Sum` and then one null per list field. In each of them the value column is the last fixed one and the configured fields trail behind it.

`AddDisplayFormats` does it the other way round. After the nulls for the fixed columns it adds one null for each list field, and only then builds the `FormatInfo` with `FormatType.Numeric` and "c2" and adds it. The currency format is therefore always the very last entry, whatever the last column happens to be. The comment above the method even says so: every entry is null except the last.

Take list fields of "artist;medium" as an example. By the method's own comment seven nulls come first, at indexes 0 to 6. The two list fields then add nulls at 7 and 8, and the currency format lands at 9. On the column side `MultrelObjectValue` is at 7, `artist` at 8 and `medium` at 9. So the value column has no format, and `medium` is the one marked as currency.

With nothing configured, `GetListFieldsInfo` gives an empty string, the list field block is skipped, and the format falls at index 7, right under the value column. That explains how the mistake can go unseen: the default setup looks correct, and it only goes wrong once somebody configures a list field. The total number of entries is right in both cases, so a comparison of list lengths would not catch it either.

What a user sees depends on the last list field. If it is text, a numeric format probably has no visible effect, and the only symptom is a value column without its currency look. If it is a number, such as a count or a measurement, it probably shows up as an amount of money, which is worse because it is plainly misleading. Both have the same cause, and both go away once the format sits at its own column's index.

The core of the fix is to add the currency `FormatInfo` straight after the nulls for the fixed columns and let the list field nulls follow it. For "artist;medium" the new order gives nulls at 0 to 6, the "c2" format at 7, and nulls at 8 and 9. For an empty setting it gives seven nulls and the format at 7, exactly as today. The format object itself keeps its type and its string.

The other way to get there would be to move the value column behind the list fields in the remaining three lists. I reject that. It would change the visible column order, the captions and the place of the sum, all to suit the one list that is out of step. Three lists agree with each other, so the fourth is the one to bring into line.

Swapping two blocks would be enough to cure the symptom, but the setup invites the same slip again. Each of the four methods fetches the list field setting with the same three arguments, compares it with `string.Empty`, splits it on ';' and runs its own loop. With the lookup and split spelled out four times, the tail of each list is something to be re-read and compared by eye, and that is how one of them can come to differ from the others.

So I also put the lookup and the split into one private method, `GetConfiguredListFields`, which returns the names in their configured order. Each override then ends the same way: the entry for the value column, followed by a short loop over those names. The rule that list fields come last becomes easy to see in every method, and a later change to how the setting is read applies to all four lists at once, so their lengths stay in step.

The empty setting needs care in that method. Splitting an empty string on ';' yields an array with one empty element, not an empty array, so dropping the comparison would add a phantom column to every list. I keep the comparison as it stands and return a zero-length array in that case, which makes the loops run zero times. That matches the present blocks, which do nothing when the setting is empty.

I leave the treatment of odd settings alone. A trailing ';' produces an empty name today and still does, and the caption loop still looks up every name in the field data of the master module table. Whether blank names ought to be tolerated is a separate question about what the setting may contain, and filtering them quietly would change results that nobody has asked to change. The comment about names having to exist stays with the lookup it describes.

Callers need no adjustment. The report writer creates `ExhibitObjectsList` from a `DataDirectoryInfo`, and neither that constructor nor any override changes its signature; the new method is private. Two comments do become false or incomplete, though. The one on `AddDisplayFormats` calls the currency entry the last, and the header says only that columns, captions and summary types end with the list fields. Both should describe the shared order.

A test should look at positions, not just counts. With two list fields configured, the index of `MultrelObjectValue` in the columns should hold the "c2" format and the `Sum` summary, and both later entries should be null in the formats and the summary types. With an empty setting the format should be the final entry, at index 7. Running both cases with and without the `QUABEVIK` customization is worthwhile, since the comment promises exactly one extra null from either branch and the index depends on it.

@@ -3,7 +3,8 @@
  * that the base class loads by. The four overrides fill DisplayColumns, DisplayColumnCaptions,
  * DisplayFormats and SummaryTypes, which GetData builds in turn when it reloads columns. The
  * QUABEVIK customization drops the cat_fld2 column and places categ_5 after cat_nam instead.
- * Columns, captions and summary types end with the list fields configured in system options.
+ * All four lists end with the list fields configured in system options, so an index refers to
+ * the same column in each of them.
  */
 namespace Alvavik.BusinessHybrid
 {
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// Every entry is null except the last, a numeric format using the standard "c2" currency
-        /// string. Either customization branch adds exactly one null, so seven nulls precede the
-        /// list fields.
+        /// Every entry is null except the one under MultrelObjectValue, a numeric format using the
+        /// standard "c2" currency string. Either customization branch adds exactly one null, so
+        /// seven nulls precede the currency format. One null for each list field follows it.
         /// </summary>
         protected override void AddDisplayFormats()
         {
@@ -42,20 +43,15 @@
             }
             base.DisplayFormats.Add(null);
             base.DisplayFormats.Add(null);
-            // Adds one null for each ';'-separated list field.
-            string listFields = SystemOptions.Instance.GetListFieldsInfo(this.dataDirectory.MasterModuleTableName.ToString(),
-                CollectionStyleItem.GetTwoLetterCode(this.dataDirectory.CollectionStyle), this.dataDirectory.CustomCollectionSubStyle);
-            if (listFields != string.Empty)
-            {
-                foreach (string str in listFields.Split(new char[] { ';' }))
-                {
-                    base.DisplayFormats.Add(null);
-                }
-            }
+            // The currency format belongs to the value column, which comes before the list fields.
             FormatInfo item = new FormatInfo();
             item.FormatType = FormatType.Numeric;
             item.FormatString = "c2";
             base.DisplayFormats.Add(item);
+            foreach (string str in this.GetConfiguredListFields())
+            {
+                base.DisplayFormats.Add(null);
+            }
         }
 
         /// <summary>
@@ -80,17 +76,11 @@
             base.DisplayColumnCaptions.Add(base.GetSupplementalType(this.dataDirectory)["dte_fld1"].FieldLabel);
             base.DisplayColumnCaptions.Add(base.GetSupplementalType(this.dataDirectory)["dte_fld2"].FieldLabel);
             base.DisplayColumnCaptions.Add("Value");
-            string listFields = SystemOptions.Instance.GetListFieldsInfo(this.dataDirectory.MasterModuleTableName.ToString(),
-                CollectionStyleItem.GetTwoLetterCode(this.dataDirectory.CollectionStyle), this.dataDirectory.CustomCollectionSubStyle);
-            if (listFields != string.Empty)
+            foreach (string str in this.GetConfiguredListFields())
             {
-                string[] strArray2 = listFields.Split(new char[] { ';' });
-                foreach (string str in strArray2)
-                {
-                    // Each list field's caption is its label in the master module table's field
-                    // data, so every configured name must exist there.
-                    base.DisplayColumnCaptions.Add(this.dataDirectory[((object) this.dataDirectory.MasterModuleTableName).ToString()].FieldData[str].DefaultFieldMetadata.FieldLabel);
-                }
+                // Each list field's caption is its label in the master module table's field
+                // data, so every configured name must exist there.
+                base.DisplayColumnCaptions.Add(this.dataDirectory[((object) this.dataDirectory.MasterModuleTableName).ToString()].FieldData[str].DefaultFieldMetadata.FieldLabel);
             }
         }
 
@@ -116,15 +106,9 @@
             base.DisplayColumns.Add("dte_fld1");
             base.DisplayColumns.Add("dte_fld2");
             base.DisplayColumns.Add("MultrelObjectValue");
-            string listFields = SystemOptions.Instance.GetListFieldsInfo(this.dataDirectory.MasterModuleTableName.ToString(),
-                CollectionStyleItem.GetTwoLetterCode(this.dataDirectory.CollectionStyle), this.dataDirectory.CustomCollectionSubStyle);
-            if (listFields != string.Empty)
+            foreach (string str in this.GetConfiguredListFields())
             {
-                string[] strArray2 = listFields.Split(new char[] { ';' });
-                foreach (string str in strArray2)
-                {
-                    base.DisplayColumns.Add(str);
-                }
+                base.DisplayColumns.Add(str);
             }
         }
 
@@ -150,16 +134,27 @@
             base.SummaryTypes.Add(null);
             base.SummaryTypes.Add(null);
             base.SummaryTypes.Add(SummaryItemType.Sum);
+            foreach (string str in this.GetConfiguredListFields())
+            {
+                base.SummaryTypes.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ';'-separated list fields from system options in their configured order, or
+        /// an empty array when none are configured. Each of the four overrides adds one entry per
+        /// name after its fixed columns, which keeps the lists aligned.
+        /// </summary>
+        private string[] GetConfiguredListFields()
+        {
             string listFields = SystemOptions.Instance.GetListFieldsInfo(this.dataDirectory.MasterModuleTableName.ToString(),
                 CollectionStyleItem.GetTwoLetterCode(this.dataDirectory.CollectionStyle), this.dataDirectory.CustomCollectionSubStyle);
-            if (listFields != string.Empty)
+            // Splitting an empty string would give one empty name.
+            if (listFields == string.Empty)
             {
-                string[] strArray2 = listFields.Split(new char[] { ';' });
-                foreach (string str in strArray2)
-                {
-                    base.SummaryTypes.Add(null);
-                }
+                return new string[0];
             }
+            return listFields.Split(new char[] { ';' });
         }
 
         // Properties
